When a symmetric key exists in both source and target, and neither its owner nor its permissions call for a change, the deployment still queues a create for it and raises the blocking "cannot be recreated" warning. The same happens when only the permissions differ and permissions are being ignored. The target already has the key, so that create can only fail, and the blocking warning is misleading. Such keys should be left in place with just the existing "cannot be compared" warning. Creating missing keys, altering owners and processing permissions should work as they do today.

When both sides hold the key, CalculateWork adds the SymmetricKeyCannotBeCompared warning and then picks one of two paths. An owner difference, or a permission difference while permissions are not ignored, selects QueueObjectForAlter. Everything else falls into QueueObjectForRebuild. That fallback is the problem: the condition is false exactly when nothing we have been asked to compare is different, and that is the case in which the present code does the most drastic thing it has available.

QueueObjectForRebuild is not really a rebuild either. It calls QueueObjectForCreate without queueing a drop, and its own comment says so. The key is therefore added to SymmetricKeysToCreate while the target still has it. SQL Server rejects a CREATE SYMMETRIC KEY for a name that already exists in the database, so the statement has no way to succeed. On top of that, QueueObjectForCreate raises SymmetricKeyCannotBeRecreated with Blocking severity, which probably halts or at least interrupts the deployment for a key that needed no work.

Take a key AppKey owned by dbo on both sides with equal permissions. Under the present lines the owner test is false, the permission test is false, and the else branch runs. The result is one entry in SymmetricKeysToCreate and two messages: the ordinary one about contents, and the blocking one reading "The symmetric key [AppKey] cannot be recreated. The script may fail." Under the new lines the condition is still false, but no else branch follows it. Nothing goes into the create or alter collections, and only the first message remains.

The second example is less obvious. AppKey is again owned by dbo on both sides, but the source grants VIEW DEFINITION to a role that has no such grant in the target, and IgnorePermissions is enabled. The negated option check makes the second half of the condition false, so today a difference the user has asked us to disregard ends in a create and a blocking warning. With the new lines the option has its intended meaning here: the key is not queued at all. If the option is off, the same input selects alter both before and after.

One alternative is to make the rebuild genuine by queueing a drop ahead of the create. I reject that. The comment on the create path says the contents of a key cannot be reproduced, so dropping a working key in order to recreate it trades a failing script for possible loss of access to whatever the key protects. The long comment in CalculateWork also says that in many circumstances we don't have to recreate the key. Leaving the existing key alone is the only outcome consistent with that, and the standing warning already tells the user that the contents were not checked.

Another option is to send every pair through QueueObjectForAlter, since it already tests the owner before adding to SymmetricKeysToAlter. That would nearly work, but it would also write an entry into SymmKeyTargets for keys that have no difference. I don't know what reads that map, and an unchanged key has no reason to appear in it, so I keep the condition and let the map be filled for the same pairs as now, including those that differ only in permissions.

Permission processing needs some care, because both paths finish by calling ProcessPermissions with the same three arguments. If I simply deleted the else branch, that call would vanish for unchanged keys. It is probably a no-op for them, since the calculator receives the options and the two keys, but that depends on its code and there is no need to gamble on it. I move the call to the end of CalculateWork, after the condition, so every pair still gets exactly one call, and for altered keys it still comes after the alter has been queued.

With the call moved, QueueObjectForRebuild has no remaining purpose and goes away. It is private, so nothing outside the class can depend on it. The owner comparison is needed both in the condition and inside QueueObjectForAlter, so I give it a small helper, OwnerDiffers, and put the permission comparison, together with its option check, beside it as PermissionsDiffer. The operands keep their order, so permissions are still compared only when the owners match.

Several comments would become wrong or misleading. The class summary only mentions the alter decision, the note above the warning says that in each case we need to alter the key, the note before the condition refers to a rebuild path, and the one in QueueObjectForAlter says permissions are handled below. I bring them into line and state at the create path that only a key missing from the target gets there. Both message texts, their identifiers and their severities stay as they are.

One phrase in the rebuild method deserves a check: it talks about creating "in new containing database". If some caller passes an existing target key while actually building a fresh database, it would have been relying on this create. I think that is unlikely, because a key absent from the target arrives as null and takes the create branch, but the callers should be checked for it.

Tests should pin down the pair that matches on owner and permissions: empty create and alter collections, one non-blocking warning, and one permission call. A second case should have differing permissions with IgnorePermissions on and expect the same outcome. Alongside those, an owner difference must still fill SymmetricKeysToAlter and SymmKeyTargets, a permission-only difference must fill the map but not the alter collection, and a null target must still produce the create with its blocking warning.

@@ -6,8 +6,9 @@
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators
 {
     /// <summary>
-    /// Queues symmetric key changes. Key contents cannot be compared, so only owner and permissions
-    /// drive the alter decision.
+    /// Queues symmetric key changes. Key contents cannot be compared, so for a key that exists on
+    /// both sides only owner and permissions are compared. Such a key is altered in place or left
+    /// as it is; it is never queued for create, because the target already holds it.
     /// </summary>
     internal class SymmetricKeyChangesCalculator : IChangesCalculator
     {
@@ -44,26 +45,26 @@
 
             if (targetSymmetricKey == null)
             {
-                QueueObjectForCreate(sourceSymmetricKey);  // target null, so create in target
+                QueueObjectForCreate(sourceSymmetricKey);  // target null, so create in target (the only case that creates)
                 return;
             }
 
             // There are lots of circumstances where the symmetric key cannot be ALTERed but we don't actually have to recreate it.
             // An example would be adding a new password (while still keeping older passwords). At the end of the day, we don't know 
-            // what the permutations are around how the key was created so in each case we need to alter it and then check whether
-            // the script compiles. In either case we output a warning.
+            // what the permutations are around how the key was created, so the most we do is change the owner and the
+            // permissions. The key already exists in the target, so creating it again could only fail. Whether or not
+            // anything is altered, we output a warning.
             m_Warnings.Add(new Message("SymmetricKeyCannotBeCompared", "Symmetric key cannot be compared", sourceSymmetricKey, WarningSeverity.Warning, "The contents of symmetric keys cannot be compared. SQL Compare will only compare the owner and the permissions if required for [{0}].", sourceSymmetricKey.Name));
             // Any owner difference, or a permission difference while permissions are not ignored,
-            // selects alter; otherwise the key goes to the rebuild path.
-            if (sourceSymmetricKey.Owner != targetSymmetricKey.Owner ||
-                !m_Options.AreAllEnabled(Options.IgnorePermissions) && !sourceSymmetricKey.Permissions.Equals(targetSymmetricKey.Permissions))
+            // selects alter; otherwise the existing key is left in place and nothing is queued for it.
+            if (OwnerDiffers(sourceSymmetricKey, targetSymmetricKey) ||
+                PermissionsDiffer(sourceSymmetricKey, targetSymmetricKey))
             {
                 QueueObjectForAlter(sourceSymmetricKey, targetSymmetricKey);
             }
-            else
-            {
-                QueueObjectForRebuild(sourceSymmetricKey, targetSymmetricKey);
-            }
+
+            // The permission calculator is given every key that exists on both sides, altered or not.
+            m_PermissionChangesCalculator.ProcessPermissions(sourceSymmetricKey, targetSymmetricKey, m_Options);
         }
 
         private void QueueObjectForDrop(SymmetricKey targetSymmetricKey)
@@ -74,8 +75,9 @@
         private void QueueObjectForCreate(SymmetricKey sourceSymmetricKey)
         {
             m_SymmetricKeysChanges.SymmetricKeysToCreate.AddIfNotExists(sourceSymmetricKey);
-            // Every queued create raises a blocking warning, because the key's contents cannot be
-            // reproduced and the script may fail.
+            // Only a key that is missing from the target gets here. Every queued create raises a
+            // blocking warning, because the key's contents cannot be reproduced and the script may
+            // fail.
             m_Warnings.Add(new Message("SymmetricKeyCannotBeRecreated", "Symmetric key cannot be recreated", sourceSymmetricKey, WarningSeverity.Blocking, "The symmetric key [{0}] cannot be recreated. The script may fail.", sourceSymmetricKey.Name));
         }
 
@@ -83,22 +85,24 @@
         {
             m_SymmetricKeysChanges.SymmKeyTargets[sourceSymmetricKey] = targetSymmetricKey;
             // Cannot alter key contents, so we assume, hope to be able to handle
-            if (sourceSymmetricKey.Owner != targetSymmetricKey.Owner)
+            if (OwnerDiffers(sourceSymmetricKey, targetSymmetricKey))
             {
                 // Only an owner change is queued as an alter; permissions are handled separately
-                // below.
+                // by CalculateWork.
                 m_SymmetricKeysChanges.SymmetricKeysToAlter.AddIfNotExists(sourceSymmetricKey);
             }
-
-            m_PermissionChangesCalculator.ProcessPermissions(sourceSymmetricKey, targetSymmetricKey, m_Options);
         }
 
-        private void QueueObjectForRebuild(SymmetricKey sourceSymmetricKey, SymmetricKey targetSymmetricKey)
+        private static bool OwnerDiffers(SymmetricKey sourceSymmetricKey, SymmetricKey targetSymmetricKey)
         {
-            // The rebuild path queues a create without a drop, so it also raises the blocking
-            // warning from QueueObjectForCreate.
-            QueueObjectForCreate(sourceSymmetricKey);  // don't drop, but do create in new containing database
-            m_PermissionChangesCalculator.ProcessPermissions(sourceSymmetricKey, targetSymmetricKey, m_Options);
+            return sourceSymmetricKey.Owner != targetSymmetricKey.Owner;
+        }
+
+        private bool PermissionsDiffer(SymmetricKey sourceSymmetricKey, SymmetricKey targetSymmetricKey)
+        {
+            // Ignored permissions never count as a difference.
+            return !m_Options.AreAllEnabled(Options.IgnorePermissions) &&
+                !sourceSymmetricKey.Permissions.Equals(targetSymmetricKey.Permissions);
         }
     }
 }
